When a selected board covers only some of the drawing's connector positions, the pre-assembly sheet is drawn without the others and nobody is told. Users should be warned which connector positions got no view, so that an incomplete sheet is not taken for a finished one.

`Draw` treats the match between drawing and board as all or nothing. When they share no position at all it throws, and its message asks the user to confirm the board. When at least one position is shared, it goes straight on to loop over `topoint`, and a drawing position that never reached that table is dropped without a word. The information is there, since `innerlocs` holds the drawing's positions and `topoint` the ones about to be drawn, but nothing compares them.

The comparison needs a clean list first. `innerlocs.Distinct()` returns a new sequence that is thrown away, so repeated positions remain. That is harmless for a membership check but not here: `List.Remove` takes out only one occurrence, so a position listed twice and drawn once would still be reported as missing. I therefore keep the distinct result. Then I copy the non-empty positions, take out each one found in `topoint`, and name what remains in an alert dialog. Throwing, as the no-match case does, would be wrong, because a partial board can still give useful views. A dialog lets the drawing carry on once it is dismissed.

Take drawing positions A, B, B and C, with only A in `topoint`. Today A is drawn and nothing mentions the rest. With the change the dialog names "B C", then A is drawn as before. If `topoint` holds A, B and C, the remaining list is empty and no dialog appears. A position that occurs twice in `topoint` is also fine, since removing an absent value does nothing. Blank positions are left out because they would give the user nothing to look up.

The wording says that a position has no matching view, not that it is absent from the board, because a position may also be passed over while `topoint` is being filled. The visible difference for callers is one modal dialog before drawing starts on a partial match; the no-match exception stays. A test should pin down the partial match, the full match with a repeated position, and the blank position.

@@ -94,9 +94,8 @@
                     }
                 }
             }
-            // Distinct's result is discarded, so innerlocs may still hold duplicates. Contains
-            // ignores them.
-            innerlocs.Distinct();
+            // Each position is kept once, so that the check for undrawn positions below is exact.
+            innerlocs = innerlocs.Distinct().ToList();
 
             StringTable topoint = new StringTable();
             if (boardContent.Count() > 0)
@@ -267,6 +266,17 @@
             {
                 throw new System.SystemException("在原图及工装板上没有找到任何一个共同位置，请确认所选工装板是用所选图纸生成的...");
             }
+            // A partial match is still drawn, but the user is told which connector positions of
+            // the drawing get no view. Blank positions are not reported.
+            List<string> missing = innerlocs.Where(loc => !string.IsNullOrEmpty(loc)).ToList();
+            foreach (StringPair drawn in topoint)
+            {
+                missing.Remove(drawn["位置"]);
+            }
+            if (missing.Count > 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("原图中的连接器位置\"" + string.Join(" ", missing) + "\"在工装板上没有对应的预装视图，绘制的预装图可能不完整，请核查！");
+            }
             foreach (StringPair lp in topoint)
             {
                 // An empty workstation code is passed, so the connector is not filtered by
